Every entry that the ORM writes into the application cache gets the fixed prefix sys_sqlSugar:. When several applications or tenants share one cache backend, such as a shared Redis instance, their ORM entries collide. Listing or clearing ORM keys in one application then also reaches the others' entries.

The ORM cache should accept a caller-chosen key prefix. A prefix given without a trailing colon should still produce a properly separated key, and an empty prefix should be refused.

Constructing the cache without arguments, as dependency injection and existing tests do today, must keep the current prefix and behaviour unchanged.

Today the adapter hard-codes the prefix string in each method that builds a key. The two Add overloads write to $"sys_sqlSugar:{key}". ContainsKey, Get and GetOrCreate read from that same shape of key. GetAllKey asks the application cache for every key starting with "sys_sqlSugar:". The adapter is a thin translation layer, and this prefix is the only thing that separates ORM entries from everything else in the application cache. It cannot be changed without editing the class.

That is a real gap when the backing cache is shared. Two services that both register this adapter against one distributed cache write into the same namespace. When the ORM lists keys to invalidate after a table changes, GetAllKey returns the other service's entries as well, so one service can evict or even read the other's query results. The fix belongs here, because this class is the only place that decides what an ORM key looks like.

I considered two ways to make the prefix configurable. One is a single constructor with an optional string parameter. The other is an explicit parameterless constructor that chains to a constructor taking the prefix. I prefer the second. The service registration uses AddSingleton<ICacheService, SqlSugarCache>(), and the container cannot resolve a bare string, so it falls back to the parameterless constructor. That keeps the default wiring obvious rather than relying on how the container treats default parameter values. The existing test does new SqlSugarCache(), which still compiles and still yields the default prefix.

The default value becomes a public constant, DefaultKeyPrefix, holding exactly "sys_sqlSugar:", so stored keys under the default configuration do not change. The chosen prefix is kept in an instance field and exposed read-only as KeyPrefix, so a caller or test can confirm which namespace an instance uses. A small private BuildKey helper joins the prefix and the key. All five key-building call sites and the GetAllKey listing then go through one source, instead of repeating the literal and risking one site drifting from the others.

There are two edge cases. A prefix such as "tenantA" without a colon would otherwise produce keys like "tenantAabc". Its listing would also match any key beginning with "tenantA", including "tenantAB:…", so I append the colon when it is missing. A null, empty or whitespace prefix would make GetAllKey match every key in the application cache, and invalidation would then reach unrelated data. That case is rejected with an ArgumentException naming keyPrefix, rather than being silently replaced by the default.

For example, Add("abc", value) on a default instance stores under "sys_sqlSugar:abc" both before and after the change, and GetAllKey lists keys by the prefix "sys_sqlSugar:". On an instance built with new SqlSugarCache("tenantA"), KeyPrefix is "tenantA:". The same Add stores under "tenantA:abc", and GetOrCreate("abc", …, 60) reads or fills "tenantA:abc". GetAllKey lists by "tenantA:", so a default instance sharing the backend no longer sees those entries. new SqlSugarCache("tenantA:") yields the same prefix without a doubled colon.

Removal is left alone. The ORM probably removes entries by passing back keys it got from GetAllKey, and those already carry whichever prefix is configured, so they need no second prefix. The _cache field stays static and resolved once. Only the prefix is per instance, which matches the singleton registration. The comment on the first Add that names the fixed prefix becomes false and is reworded, and the GetAllKey comment now refers to the configured prefix.

Tests should pin down several things. A parameterless instance reports KeyPrefix as "sys_sqlSugar:". A custom prefix without a colon gains exactly one colon, and one that already ends in a colon is kept as given. An empty or whitespace prefix throws ArgumentException. Two instances with different prefixes over the same cache do not see each other's keys through ContainsKey, Get or GetAllKey.

@@ -13,6 +13,48 @@
 	private static readonly Rendanix.Caching.ICacheService _cache = App.GetService<Rendanix.Caching.ICacheService>();
 
 	/// <summary>
+	/// 默认缓存键前缀
+	/// </summary>
+	public const string DefaultKeyPrefix = "sys_sqlSugar:";
+
+	/// <summary>
+	/// 缓存键前缀
+	/// </summary>
+	private readonly string _keyPrefix;
+
+	/// <summary>
+	/// 使用默认键前缀创建缓存实现
+	/// </summary>
+	public SqlSugarCache() : this(DefaultKeyPrefix)
+	{
+	}
+
+	/// <summary>
+	/// 使用自定义键前缀创建缓存实现
+	/// </summary>
+	/// <param name="keyPrefix">键前缀，未以冒号结尾时自动补上</param>
+	public SqlSugarCache(string keyPrefix)
+	{
+		// An empty prefix would make GetAllKey match every key in the application cache.
+		if (string.IsNullOrWhiteSpace(keyPrefix))
+			throw new ArgumentException("Key prefix must not be empty.", nameof(keyPrefix));
+
+		_keyPrefix = keyPrefix.EndsWith(':') ? keyPrefix : keyPrefix + ":";
+	}
+
+	/// <summary>
+	/// 当前使用的键前缀
+	/// </summary>
+	public string KeyPrefix => _keyPrefix;
+
+	/// <summary>
+	/// 拼接带前缀的缓存键
+	/// </summary>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	private string BuildKey(string key) => $"{_keyPrefix}{key}";
+
+	/// <summary>
 	/// 添加缓存
 	/// </summary>
 	/// <param name="key"></param>
@@ -20,9 +62,9 @@
 	/// <typeparam name="V"></typeparam>
 	public void Add<V>(string key, V value)
 	{
-		// Every key gets the sys_sqlSugar: prefix, so ORM entries share one namespace in the
-		// application cache and can be listed by prefix.
-		_cache.Set($"sys_sqlSugar:{key}", value);
+		// Every key gets the configured prefix (sys_sqlSugar: by default), so ORM entries share
+		// one namespace in the application cache and can be listed by prefix.
+		_cache.Set(BuildKey(key), value);
 	}
 
 	/// <summary>
@@ -35,7 +77,7 @@
 	public void Add<V>(string key, V value, int cacheDurationInSeconds)
 	{
 		// The duration is in seconds, so 60 gives one minute.
-		_cache.Set($"sys_sqlSugar:{key}", value, TimeSpan.FromSeconds(cacheDurationInSeconds));
+		_cache.Set(BuildKey(key), value, TimeSpan.FromSeconds(cacheDurationInSeconds));
 	}
 
 	/// <summary>
@@ -47,7 +89,7 @@
 	public bool ContainsKey<V>(string key)
 	{
 		// V is unused. Only the presence of the prefixed key is checked.
-		return _cache.ExistKey($"sys_sqlSugar:{key}");
+		return _cache.ExistKey(BuildKey(key));
 	}
 
 	/// <summary>
@@ -58,7 +100,7 @@
 	/// <returns></returns>
 	public V Get<V>(string key)
 	{
-		return _cache.Get<V>($"sys_sqlSugar:{key}");
+		return _cache.Get<V>(BuildKey(key));
 	}
 
 	/// <summary>
@@ -68,8 +110,8 @@
 	/// <returns></returns>
 	public IEnumerable<string> GetAllKey<V>()
 	{
-		// Returns every key under the prefix, whatever V is.
-		return _cache.GetKeysByPrefixKey("sys_sqlSugar:");
+		// Returns every key under the configured prefix, whatever V is.
+		return _cache.GetKeysByPrefixKey(_keyPrefix);
 	}
 
 	/// <summary>
@@ -84,7 +126,7 @@
 	{
 		// The factory ignores the cache key it receives. The default duration of int.MaxValue
 		// seconds is passed on unchanged.
-		return _cache.GetOrAdd($"sys_sqlSugar:{key}", cacheKey => create(), cacheDurationInSeconds);
+		return _cache.GetOrAdd(BuildKey(key), cacheKey => create(), cacheDurationInSeconds);
 	}
 
 	/// <summary>
